An application record's install state only comes out right if bNeedReboot is set before IsInstalled. The state is worked out once, at the moment IsInstalled is assigned. A loader that fills the fields in the other order, or changes the reboot flag later, ends up with a stateInstall that contradicts the record's own flags. For example, a not-installed app that needs a reboot is reported as plain NOT_INSTALL.

The install state should always agree with IsInstalled and bNeedReboot, whatever order they are set in. Explicitly assigned states should still be respected.

Right now the IsInstalled setter stores the flag and then picks a stateInstall value: INSTALLED when installed, NOT_INSTALL_NEEDRETOOT when not installed and bNeedReboot is true, and NOT_INSTALL otherwise. The comment in that setter already admits the weakness. The state is derived once, from whatever bNeedReboot holds at that instant. Changing bNeedReboot afterwards leaves stateInstall as it was. bNeedReboot is a plain public field, so nothing can react when it changes.

That is an ordering trap rather than a feature. Take an object initializer like new DBAppInfo { IsInstalled = false, bNeedReboot = true }. Today it gives NOT_INSTALL, because the reboot flag was still false when IsInstalled ran. The record then says "needs reboot" and "not installed", but its state says a plain not-installed. Written in the opposite order, the same initializer gives NOT_INSTALL_NEEDRETOOT. The reader currently fills only AppName, so this probably bites only once more columns are loaded. That is exactly when field order starts to vary between call sites, so I want to fix it now.

The comment in the setter points at one obvious alternative: tell callers to set bNeedReboot first. That rule is invisible at the call site, and the type can enforce it itself, so I prefer to remove it. Another alternative is to make stateInstall a pure computed getter over IsInstalled and bNeedReboot. That would break direct assignment of stateInstall. It would also throw away the INSTALL_STATE.NULL starting value, which the doc comment promises until IsInstalled is assigned or the state is set directly. So the state has to stay stored, and I need to know when it is meant to be derived.

My plan is to turn bNeedReboot into a property backed by a private _bNeedReboot field. I will move the three-way derivation into one private helper that writes _stateInstall directly. Both IsInstalled and bNeedReboot will call that helper. A private flag, _stateDerived, records whether the state currently follows the two booleans. Assigning IsInstalled sets the flag, and assigning stateInstall directly clears it. The bNeedReboot setter only re-derives while the flag is set.

That flag is what keeps the existing guarantees. Before IsInstalled is ever assigned, changing bNeedReboot must not move the state away from NULL. The doc comment on _stateInstall says it starts as NULL until one of those two events. With the flag false, bNeedReboot = true on a fresh object still leaves stateInstall at NULL, as today. Likewise, a caller who assigns stateInstall directly has made an explicit choice. A later bNeedReboot change should not silently overwrite it, and today it never does. The flag keeps that true until IsInstalled is assigned again, and then derivation takes over once more, which also matches today.

The helper must write _stateInstall rather than go through the stateInstall property. The property setter now clears _stateDerived, so routing the derivation through it would switch derivation off right after switching it on. I will write out the stateInstall property with separate get and set blocks, like IsInstalled and the path properties, because its setter now does two things. It keeps its name, type and public get/set, so callers that read or assign it compile unchanged.

Turning the bNeedReboot field into a property keeps its name and type, and it keeps the capital-less spelling other code may use. Reads, writes and object-initializer assignments keep compiling. The one thing a field allows and a property does not is passing it by ref or out. The usage I know of only builds records with AppName and iterates the list. I still have to check that nothing else in the program passes bNeedReboot by reference, though it is probably not done. The derivation logic itself also tightens a little. The old else-if tested !_isInstalled && bNeedReboot, and the !_isInstalled part is redundant after the first branch, so the helper tests _bNeedReboot alone. Behaviour is identical.

Here are the orders worth spelling out. bNeedReboot = true followed by IsInstalled = false gives NOT_INSTALL_NEEDRETOOT today and afterwards, since the derivation sees the same flags. IsInstalled = false followed by bNeedReboot = true gives NOT_INSTALL today. Afterwards it gives NOT_INSTALL_NEEDRETOOT, because the second assignment re-derives. IsInstalled = false, then bNeedReboot = true, then bNeedReboot = false ends at NOT_INSTALL, where today it would stay NOT_INSTALL throughout by accident. IsInstalled = true with any reboot flag gives INSTALLED in both versions.

The direct-assignment cases are where the flag earns its place. Suppose a caller sets IsInstalled = false, then stateInstall = INSTALL_STATE.INSTALLED, then bNeedReboot = true. The state stays INSTALLED, as it would today. If that caller then assigns IsInstalled again, derivation resumes from the current flags, again exactly as today. IsInstalled reading back its own stored _isInstalled is untouched. I deliberately do not make a direct stateInstall assignment rewrite IsInstalled or bNeedReboot. That would change what those getters return for existing callers, and the task does not ask for it.

There is no need to guard against redundant work. Re-deriving with unchanged flags produces the same value, so setting bNeedReboot to the value it already holds is harmless. Setting IsInstalled twice is just as harmless. Nothing here throws, and the defaults stay the same: _isInstalled and _bNeedReboot start false, _stateDerived starts false, and _stateInstall starts at NULL.

Several comments become false and need rewriting. The header says setting IsInstalled derives stateInstall from bNeedReboot, and it should say the state follows both flags once IsInstalled is assigned. The comment inside the IsInstalled setter tells callers to set bNeedReboot first and says later changes are ignored. I will replace it with an example of the now-working reverse order. The doc comment on _stateInstall will gain a sentence on how the derived and direct-assignment modes interact. The new bNeedReboot property will get a short summary in the same "Get or set whether" phrasing the file uses, noting that it updates stateInstall once IsInstalled has been assigned.

A test should pin down the ordering independence: both initializer orders of IsInstalled = false and bNeedReboot = true must end at NOT_INSTALL_NEEDRETOOT. It should check that flipping bNeedReboot back to false after derivation yields NOT_INSTALL. It should check that bNeedReboot on a fresh object leaves stateInstall at NULL. It should check that a directly assigned stateInstall survives a later bNeedReboot change and is replaced once IsInstalled is assigned again. Finally, IsInstalled = true should stay INSTALLED whatever the reboot flag does.

The path properties, the special-app flag, BodyInfoList and the remaining plain fields are unrelated to install state, so I leave them as they are. The change stays inside the state bookkeeping: the stateInstall declaration, the IsInstalled setter with its new helper, the bNeedReboot declaration, and the file header that describes them.

@@ -1,7 +1,9 @@
 /*
  * Carries one application's record from the AP table; the shown reader fills only AppName, so
- * every other field keeps its default. Setting IsInstalled also derives stateInstall from
- * bNeedReboot, and the path setters expand environment-variable tokens when assigned.
+ * every other field keeps its default. Once IsInstalled is assigned, stateInstall is derived from
+ * IsInstalled and bNeedReboot and follows later changes to either, in any order, until
+ * stateInstall is assigned directly. The path setters expand environment-variable tokens when
+ * assigned.
  */
 using System.Collections.Generic;
 
@@ -14,10 +16,30 @@
 
         /// <summary>
         /// Starts as INSTALL_STATE.NULL (value 0) until IsInstalled is assigned or stateInstall is
-        /// set directly.
+        /// set directly. After IsInstalled is assigned it is kept in step with IsInstalled and
+        /// bNeedReboot; a direct assignment is kept as given and is not overwritten by later
+        /// bNeedReboot changes until IsInstalled is assigned again.
         /// </summary>
         private INSTALL_STATE _stateInstall;
-        public INSTALL_STATE stateInstall { get { return _stateInstall; } set { _stateInstall = value; } }
+
+        /// <summary>
+        /// True while _stateInstall is derived from _isInstalled and _bNeedReboot, that is after
+        /// IsInstalled was assigned and before stateInstall was set directly.
+        /// </summary>
+        private bool _stateDerived;
+
+        public INSTALL_STATE stateInstall
+        {
+            get
+            {
+                return _stateInstall;
+            }
+            set
+            {
+                _stateInstall = value;
+                _stateDerived = false;
+            }
+        }
 
         private bool _isInstalled;
         /// <summary>
@@ -32,22 +54,30 @@
             set
             {
                 _isInstalled = value;
-                // The state is derived once, here, from the current bNeedReboot, so set
-                // bNeedReboot first; changing it afterwards leaves stateInstall as it was.
-                // Example: bNeedReboot true, then IsInstalled = false gives
-                // NOT_INSTALL_NEEDRETOOT.
-                if (_isInstalled)
-                {
-                    stateInstall = INSTALL_STATE.INSTALLED;
-                }
-                else if (!_isInstalled && bNeedReboot)
-                {
-                    stateInstall = INSTALL_STATE.NOT_INSTALL_NEEDRETOOT;
-                }
-                else
-                {
-                    stateInstall = INSTALL_STATE.NOT_INSTALL;
-                }
+                // From here on the state follows both IsInstalled and bNeedReboot, so the two may
+                // be set in either order. Example: IsInstalled = false, then bNeedReboot = true
+                // gives NOT_INSTALL_NEEDRETOOT.
+                _stateDerived = true;
+                UpdateInstallState();
+            }
+        }
+
+        /// <summary>
+        /// Derives the install state from the current IsInstalled and bNeedReboot values.
+        /// </summary>
+        private void UpdateInstallState()
+        {
+            if (_isInstalled)
+            {
+                _stateInstall = INSTALL_STATE.INSTALLED;
+            }
+            else if (_bNeedReboot)
+            {
+                _stateInstall = INSTALL_STATE.NOT_INSTALL_NEEDRETOOT;
+            }
+            else
+            {
+                _stateInstall = INSTALL_STATE.NOT_INSTALL;
             }
         }
 
@@ -129,7 +159,26 @@
         /// </summary>
         public List<BODYInfo> BodyInfoList;
         public int CategoryID;
-        public bool bNeedReboot;
+        private bool _bNeedReboot;
+        /// <summary>
+        /// Get or set whether a reboot is needed.
+        /// Once IsInstalled has been assigned, changing this also updates stateInstall.
+        /// </summary>
+        public bool bNeedReboot
+        {
+            get
+            {
+                return _bNeedReboot;
+            }
+            set
+            {
+                _bNeedReboot = value;
+                if (_stateDerived)
+                {
+                    UpdateInstallState();
+                }
+            }
+        }
         public long ExplID;
         public string RubyName { get; set; }
     }
